The clothing part of the player serializer repeats the same list handling for every customization list. Reading and writing PlayerClothingData spells out the nested-entry loop for each of its five lists, and PlayerCurrentClothing has two further copies. Only the field number, the list and the local names differ, so a wrong number or a wrong list is easy to miss, and a mistake loads clothing into the wrong place. The handling of IntCustomizationPair and IntListCustomizationPair lists should be stated once for each type and direction. Saved bytes and loaded results must stay exactly as they are.

PlayerClothingData carries five repeated fields: playerCustomizations under field 2 holds IntCustomizationPair entries, and fields 3 to 6 hold IntListCustomizationPair entries. PlayerCurrentClothing has one more IntCustomizationPair list, under field 1. Today each of these six lists has its own complete write loop and its own complete read loop, so the same logic exists twelve times.

Every write loop does the same four things for an element: it writes a field header with WireType.String, opens a sub-item, calls the writer for the element type and closes the sub-item. The only real inputs are the list and the field number. The number sits in the middle of a long WriteFieldHeader call, so the one value that matters is the hardest one to see. The existing comment already warns that swapping two of the numbers would load entries into the wrong list.

The read side is longer still. Each case fetches the list, falls back to a new list when it is null, remembers reader.FieldNumber, and then runs a do-while until TryReadFieldHeader declines. Because all sections of a C# switch share one declaration space, cases 3 to 6 need prefixed names such as ownedColors_list and ownedColors_field. Those prefixes are noise, and they create a new way to go wrong: a copied line that still mentions the previous list's variable can compile, because both variables have the same type.

I want the loops to exist once per element type and direction. That gives four private static methods: WriteIntCustomizationEntries, ReadIntCustomizationEntries, WriteIntListCustomizationEntries and ReadIntListCustomizationEntries. Each write method takes the list, the field number and the writer. Each read method takes the list and the reader. The message writers then become a short table of list and number, and each repeated case in the readers becomes a single call.

One generic pair that takes a delegate for the element writer or reader would be more compact, with two methods instead of four. I prefer the concrete versions. The code calls its element methods directly everywhere in these loops, and a delegate would add an indirect call, and possibly an allocation, for each list. With only two element types involved, the saving does not justify a different style of call.

The read methods do not need a field number argument. When a case is entered, reader.FieldNumber is the number that the switch has just matched, so the method can take it from the reader, as the present loops do. It must do so before the first StartSubItem, because the nested read moves the reader on to the element's own fields. Passing the number as well would only duplicate the case label and allow the two to disagree.

The order of operations on the write side has to stay the same, since the bytes depend on it. The five calls in WritePlayerClothingData run in the order 2, 3, 4, 5, 6, ahead of the lastDressedTime handling, exactly where the loops stand now. Each property is still read just before its own entries are written. StartSubItem still receives the element itself as its first argument, so whatever the library does with that instance is unaffected.

Take a stream whose entries carry fields 3, 3 and 4, so the headers are 0x1A, 0x1A and 0x22, each followed by a length and a body. Under the present lines, case 3 reads two ownedCustomizations entries, TryReadFieldHeader(3) declines the third header, and case 4 reads one ownedColors entry. Under the new lines, case 3 calls ReadIntListCustomizationEntries with obj.ownedCustomizations. That method reads the same two entries and returns at the same point, and case 4 does the same for the single ownedColors entry. The lists end up with two entries and one entry either way.

For writing, take a playerCustomizations list with one element. In PlayerClothingData the entry starts with header 0x12, because the field number is 2, and in PlayerCurrentClothing it starts with 0x0A, because the number is 1. Both loops pass those numbers as literals now, and both calls will pass the same literals to WriteIntCustomizationEntries. The two messages therefore share the loop while keeping their different layouts on the wire.

A null list on the write side produces no output today, because the foreach is guarded, and an empty list produces none because there is nothing to iterate. The write methods return at once for null and otherwise iterate, so both cases still write nothing. A null element inside a list gets no new guard either, since that would change what a caller experiences with such data.

The null case on the read side deserves more care. The present code creates a new list when the property returns null, fills it and never stores it on obj, so those entries are consumed and then lost. Probably this never happens, because the save classes probably create their lists themselves, but whether the properties can be assigned at all still has to be checked. I keep this behaviour and say so in a comment on the read methods. Changing it would alter loaded results, which this work must not do.

Some comments have to move with the code. The remark about element order and separate length-prefixed entries belongs with the write methods, and the 3, 3, 4 example belongs with the read method that runs that loop. The remark about unknown fields separating runs in PlayerCurrentClothing stays at its case, because it explains why the case can be entered again. The summary of ReadPlayerClothingData and the description at the top should also mention the shared methods.

Nothing outside this code should need to change. The four methods are private, and the signatures of the message methods stay as they are. The OneTimeSales methods, which the PlayerGameData part of the serializer calls, are not involved. The class is partial, so the new names must not collide with members in its other parts. The Entries suffix keeps them distinct from the Pair methods they call, and a collision would show up as a compile error.

A test should pin down the bytes and the routing. It should fill the five PlayerClothingData lists with different numbers of distinguishable entries, serialize them, and compare the result byte for byte with output captured before the change. Reading those bytes back should return each entry to its own list in the original order. A second input with fields interleaved as 3, 4, 3 should give two ownedCustomizations entries and one ownedColors entry, provided the property returns the same list each time. A PlayerCurrentClothing round trip should confirm that its entries stay under field 1.

@@ -6,7 +6,9 @@
  * loops over field headers and creates the target object on the first field, registering it with
  * the reader. It sends unknown field numbers to extension data and creates an empty object when
  * the message had no fields, so it never returns null. Nested messages are length-prefixed and
- * opened and closed in matched StartSubItem/EndSubItem pairs.
+ * opened and closed in matched StartSubItem/EndSubItem pairs. Lists of IntCustomizationPair and
+ * IntListCustomizationPair go through the shared Write...Entries and Read...Entries methods at the
+ * end of this part of the class, so the message methods only name the list and its field number.
  */
 #pragma warning disable CS1591, CS1573, CS0612, CS3021
 
@@ -342,56 +344,14 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(firstName_val, writer);
         }
-        List<global::PlayerSave.IntCustomizationPair> playerCustomizations_list = obj.playerCustomizations;
-        // Lists keep their element order, and each element becomes a separate length-prefixed
-        // entry under the same field number.
-        if (playerCustomizations_list != null)
-            foreach (var playerCustomizations_item in playerCustomizations_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(playerCustomizations_item, writer);
-                WriteIntCustomizationPair(playerCustomizations_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteIntCustomizationEntries(obj.playerCustomizations, 2, writer);
         // The four IntListCustomizationPair lists differ only in field number. Swapping two
         // numbers here without swapping them in ReadPlayerClothingData would load each list's
         // entries into the other list.
-        List<global::PlayerSave.IntListCustomizationPair> ownedCustomizations_list = obj.ownedCustomizations;
-        if (ownedCustomizations_list != null)
-            foreach (var ownedCustomizations_item in ownedCustomizations_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(ownedCustomizations_item, writer);
-                WriteIntListCustomizationPair(ownedCustomizations_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        List<global::PlayerSave.IntListCustomizationPair> ownedColors_list = obj.ownedColors;
-        if (ownedColors_list != null)
-            foreach (var ownedColors_item in ownedColors_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(ownedColors_item, writer);
-                WriteIntListCustomizationPair(ownedColors_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        List<global::PlayerSave.IntListCustomizationPair> availableCustomizations_list = obj.availableCustomizations;
-        if (availableCustomizations_list != null)
-            foreach (var availableCustomizations_item in availableCustomizations_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(availableCustomizations_item, writer);
-                WriteIntListCustomizationPair(availableCustomizations_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        List<global::PlayerSave.IntListCustomizationPair> availableColors_list = obj.availableColors;
-        if (availableColors_list != null)
-            foreach (var availableColors_item in availableColors_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(availableColors_item, writer);
-                WriteIntListCustomizationPair(availableColors_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteIntListCustomizationEntries(obj.ownedCustomizations, 3, writer);
+        WriteIntListCustomizationEntries(obj.ownedColors, 4, writer);
+        WriteIntListCustomizationEntries(obj.availableCustomizations, 5, writer);
+        WriteIntListCustomizationEntries(obj.availableColors, 6, writer);
         long lastDressedTime_val = obj.lastDressedTime;
         // A lastDressedTime of zero is not written, so it reads back as whatever value the fresh
         // object holds.
@@ -404,9 +364,9 @@
     }
 
     /// <summary>
-    /// Reads PlayerClothingData. Cases 2 to 6 share one pattern: take the list on obj, read a run
-    /// of adjacent nested entries with a null target for each, and return to the switch when the
-    /// field number changes.
+    /// Reads PlayerClothingData. Cases 2 to 6 each pass the list on obj to the Read...Entries
+    /// method for its element type, which reads a run of adjacent nested entries and returns to
+    /// the switch when the field number changes.
     /// </summary>
     private static global::PlayerSave.PlayerClothingData ReadPlayerClothingData(global::PlayerSave.PlayerClothingData obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -433,21 +393,7 @@
                         obj = new global::PlayerSave.PlayerClothingData();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    List<global::PlayerSave.IntCustomizationPair> playerCustomizations_list = obj.playerCustomizations;
-                    if (playerCustomizations_list == null)
-                    {
-                        playerCustomizations_list = new List<global::PlayerSave.IntCustomizationPair>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntCustomizationPair> local = playerCustomizations_list;
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntCustomizationPair item = ReadIntCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        local.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadIntCustomizationEntries(obj.playerCustomizations, reader);
                     break;
                 case 3:
                     if (obj == null)
@@ -455,26 +401,9 @@
                         obj = new global::PlayerSave.PlayerClothingData();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    // Fields 3 to 6 all decode through ReadIntListCustomizationPair; only the case
-                    // number decides which list an entry belongs to.
-                    List<global::PlayerSave.IntListCustomizationPair> ownedCustomizations_list = obj.ownedCustomizations;
-                    if (ownedCustomizations_list == null)
-                    {
-                        ownedCustomizations_list = new List<global::PlayerSave.IntListCustomizationPair>();
-                    }
-                    // Example: for entries with fields 3, 3, 4, this loop reads two
-                    // ownedCustomizations entries. TryReadFieldHeader(3) then declines field 4,
-                    // and the outer loop sends it to case 4.
-                    int ownedCustomizations_field = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntListCustomizationPair> ownedCustomizations_local = ownedCustomizations_list;
-                        SubItemToken ownedCustomizations_token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntListCustomizationPair ownedCustomizations_item = ReadIntListCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(ownedCustomizations_token, reader);
-                        ownedCustomizations_local.Add(ownedCustomizations_item);
-                    }
-                    while (reader.TryReadFieldHeader(ownedCustomizations_field));
+                    // Fields 3 to 6 all decode through ReadIntListCustomizationEntries; only the
+                    // case number decides which list an entry belongs to.
+                    ReadIntListCustomizationEntries(obj.ownedCustomizations, reader);
                     break;
                 case 4:
                     if (obj == null)
@@ -482,21 +411,7 @@
                         obj = new global::PlayerSave.PlayerClothingData();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    List<global::PlayerSave.IntListCustomizationPair> ownedColors_list = obj.ownedColors;
-                    if (ownedColors_list == null)
-                    {
-                        ownedColors_list = new List<global::PlayerSave.IntListCustomizationPair>();
-                    }
-                    int ownedColors_field = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntListCustomizationPair> ownedColors_local = ownedColors_list;
-                        SubItemToken ownedColors_token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntListCustomizationPair ownedColors_item = ReadIntListCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(ownedColors_token, reader);
-                        ownedColors_local.Add(ownedColors_item);
-                    }
-                    while (reader.TryReadFieldHeader(ownedColors_field));
+                    ReadIntListCustomizationEntries(obj.ownedColors, reader);
                     break;
                 case 5:
                     if (obj == null)
@@ -504,21 +419,7 @@
                         obj = new global::PlayerSave.PlayerClothingData();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    List<global::PlayerSave.IntListCustomizationPair> availableCustomizations_list = obj.availableCustomizations;
-                    if (availableCustomizations_list == null)
-                    {
-                        availableCustomizations_list = new List<global::PlayerSave.IntListCustomizationPair>();
-                    }
-                    int availableCustomizations_field = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntListCustomizationPair> availableCustomizations_local = availableCustomizations_list;
-                        SubItemToken availableCustomizations_token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntListCustomizationPair availableCustomizations_item = ReadIntListCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(availableCustomizations_token, reader);
-                        availableCustomizations_local.Add(availableCustomizations_item);
-                    }
-                    while (reader.TryReadFieldHeader(availableCustomizations_field));
+                    ReadIntListCustomizationEntries(obj.availableCustomizations, reader);
                     break;
                 case 6:
                     if (obj == null)
@@ -526,21 +427,7 @@
                         obj = new global::PlayerSave.PlayerClothingData();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    List<global::PlayerSave.IntListCustomizationPair> availableColors_list = obj.availableColors;
-                    if (availableColors_list == null)
-                    {
-                        availableColors_list = new List<global::PlayerSave.IntListCustomizationPair>();
-                    }
-                    int availableColors_field = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntListCustomizationPair> availableColors_local = availableColors_list;
-                        SubItemToken availableColors_token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntListCustomizationPair availableColors_item = ReadIntListCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(availableColors_token, reader);
-                        availableColors_local.Add(availableColors_item);
-                    }
-                    while (reader.TryReadFieldHeader(availableColors_field));
+                    ReadIntListCustomizationEntries(obj.availableColors, reader);
                     break;
                 case 7:
                     if (obj == null)
@@ -582,15 +469,7 @@
         if ((object)(obj.GetType()) != (typeof(global::PlayerSave.PlayerCurrentClothing)))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PlayerSave.PlayerCurrentClothing), obj.GetType());
 
-        List<global::PlayerSave.IntCustomizationPair> playerCustomizations_list = obj.playerCustomizations;
-        if (playerCustomizations_list != null)
-            foreach (var playerCustomizations_item in playerCustomizations_list)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(playerCustomizations_item, writer);
-                WriteIntCustomizationPair(playerCustomizations_item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteIntCustomizationEntries(obj.playerCustomizations, 1, writer);
         // Extension data goes after the list, matching the order used by every writer here.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -612,23 +491,9 @@
                         obj = new global::PlayerSave.PlayerCurrentClothing();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    List<global::PlayerSave.IntCustomizationPair> playerCustomizations_list = obj.playerCustomizations;
-                    if (playerCustomizations_list == null)
-                    {
-                        playerCustomizations_list = new List<global::PlayerSave.IntCustomizationPair>();
-                    }
                     // Adjacent field-1 entries are read in one run; entries separated by unknown
                     // fields re-enter this case, and the list on obj is reused when it exists.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<global::PlayerSave.IntCustomizationPair> local = playerCustomizations_list;
-                        SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::PlayerSave.IntCustomizationPair item = ReadIntCustomizationPair(null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        local.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadIntCustomizationEntries(obj.playerCustomizations, reader);
                     break;
                 default:
                     if (obj == null)
@@ -649,4 +514,83 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes each IntCustomizationPair in list order as a separate length-prefixed entry under
+    /// fieldNumber. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteIntCustomizationEntries(List<global::PlayerSave.IntCustomizationPair> list, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (list == null)
+            return;
+        foreach (var item in list)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            WriteIntCustomizationPair(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of adjacent IntCustomizationPair entries into list, starting at the field header
+    /// the caller has just read. With a null list the entries are consumed but not kept.
+    /// </summary>
+    private static void ReadIntCustomizationEntries(List<global::PlayerSave.IntCustomizationPair> list, global::ProtoBuf.ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<global::PlayerSave.IntCustomizationPair>();
+        }
+        // Taken before the first nested read, which moves the reader on to the element's fields.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::PlayerSave.IntCustomizationPair item = ReadIntCustomizationPair(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes each IntListCustomizationPair in list order, by the same rules as
+    /// WriteIntCustomizationEntries.
+    /// </summary>
+    private static void WriteIntListCustomizationEntries(List<global::PlayerSave.IntListCustomizationPair> list, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (list == null)
+            return;
+        foreach (var item in list)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            WriteIntListCustomizationPair(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of adjacent IntListCustomizationPair entries into list, by the same rules as
+    /// ReadIntCustomizationEntries.
+    /// </summary>
+    private static void ReadIntListCustomizationEntries(List<global::PlayerSave.IntListCustomizationPair> list, global::ProtoBuf.ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<global::PlayerSave.IntListCustomizationPair>();
+        }
+        // Example: for entries with fields 3, 3, 4, a call made at the first field 3 reads two
+        // entries. TryReadFieldHeader(3) then declines field 4, which is left for the caller.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::PlayerSave.IntListCustomizationPair item = ReadIntListCustomizationPair(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
 }
